Moving stackable items between the player inventory and the mail attachments can leave the two sides wrong. If part of a stack is already on the other side and the last single item is dragged across, it lands as a second entry with the same server id instead of joining the first. Also, confirming a quantity or an important-item prompt uses whichever panel was touched most recently, so pressing another icon first can send the items the wrong way. Each item should have one entry per side, and a prompt should always complete the move it was opened for.

There are two separate ways an item crosses between the panels, and they do not agree with each other. NumBox_ConfirmPressed handles a chosen quantity and looks for an entry with the same server id on the receiving side before it adds anything. AttemptTransaction, when the stack holds no more than one, takes the CItem out of one m_InventoryItems list and adds it to the other without looking at what is already there. The first fault comes from that difference.

Take a player stack of 5 with nothing in the mail. The user drags it over and picks 4 in the number box, so the mail gets a new entry with m_number 4 and the player keeps the original entry with m_number 1. Now the user drags the remaining one across. moreThanOneInStack is false, so the present code removes the player entry and adds it to the mail list. The mail then holds two entries, one of 4 and one of 1, both with the same server id.

That state is bad because everything here finds items through getItemFromServerID, which hands back a single CItem. With two entries under one id, a later drag of either icon resolves to the same one of them, probably the first. Anything that counts mail entries also sees two attachments where the user sent one kind of item. With the new lines the second drag finds the entry of 4, raises it to 5, and the mail has one entry.

The same thing happens in the other direction. If 4 of 5 are brought back from the mail and the last one is then dragged, the player list gets a duplicate today. The merge therefore has to be independent of direction, and that is a good reason to write it once rather than patch it into both branches of AttemptTransaction.

The second fault is about time. m_startingPanel describes the current drag and is set again on each icon press, but NumBox_ConfirmPressed reads it when the user confirms, which is later than the drag that opened the box. The important-item Yes handler has the same dependency, because it calls AttemptTransaction, which reads the same field. Whether the prompts block presses behind them is decided elsewhere and still has to be checked, but nothing in these methods makes them safe if they do not.

An example makes the cost clear. Suppose the mail holds 5 of an item, the player holds 3 of the same id, and the user drags the mail stack over and is asked for a number. Before confirming 2, the user presses an icon in the player panel. The present code now treats the player inventory as the source, so 2 go from player to mail, giving 7 in the mail and 1 with the player. The new lines use the mail as the source whatever was pressed since, giving 3 and 5. If the player held none of that id, the present code finds no item and the confirmation silently does nothing.

The important-item case is worse. That prompt is only shown for moves out of the player inventory, as the comment in IconUp says. If the starting panel has become the mail panel by the time Yes is pressed, a single item is removed from the mail list, where it is not present, and added to the player list, where it already is. The same object then sits in the player list twice and never reaches the mail.

I fix the timing by making the source an explicit argument of AttemptTransaction. The drag path works it out from m_startingPanel at the moment of the drop, when that field is still right. The Yes handler passes m_playerInventory directly, since that is the only inventory the prompt ever serves. No extra state is needed for that prompt, and a number box opened in between cannot disturb it.

The number box does need something remembered, because its callback brings only a value and the box itself. I add m_numBoxSource and set it immediately before ShowNumItem opens the box. I considered a single shared field for both prompts, but one could then overwrite the other's source. Restoring m_startingPanel from the callback is no better, since that would corrupt a drag in progress. The confirm handler reads the field only after the box has been opened, and a new box always replaces the value.

For the merge I add a small helper, MergeIntoExistingEntry, which looks up the receiving entry by m_ServerInventoryID, raises its m_number and reports whether it did so. Both paths call it first and create or move an entry only when it returns false. That lets the confirm handler collapse its two mirrored branches into one, with the source and the destination as plain CInventory variables.

I deliberately do not fold the two paths together completely. The split path builds a new CItem and uses addToInventory and removeItem, while the direct path moves the same object through the lists. Those calls may differ in how they treat slots, and nothing in this task requires that to change, so each path keeps the calls it has today. The number box limits and the rule for when it opens also stay as they are.

The guard in the confirm handler stays where it is and still matters. The item is looked up again at confirm time, so if the stack has shrunk below the chosen amount, or has gone, nothing happens. A full split is still fine: choosing 5 from 5 brings the source entry to 0, and the source's removeItem is called. For a non-stackable item the merge lookup should find nothing, because its server id is probably unique, so it moves as the same object exactly as now.

A few comments name m_startingPanel as the source for every later step, or refer to the one-argument AttemptTransaction, and those become false, so I correct them along with the code. Callers outside, such as the compose screen opening, hiding or destroying the box, use none of the methods whose parameters change. What they can notice is that the mail inventory holds one entry where it could previously hold two.

Tests should pin the final lists, not only totals. One case splits 4 of 5 and then moves the last one, expecting a single mail entry of 5 and no player entry, with a mirrored case going back. Another opens the number box from the mail, presses a player icon, confirms 2, and expects 3 in the mail and 5 with the player. A last one presses a mail icon before answering Yes to an important single item and expects it to appear once in the mail and not at all with the player.

@@ -94,8 +94,8 @@
 			
 			
 			// The owning container decides m_startingPanel, which later selects the source
-			// inventory in IconUp, AttemptTransaction, NumBox_ConfirmPressed and
-			// ReturnIconToStartPos.
+			// inventory in IconUp, AttemptTransaction and ReturnIconToStartPos. An open prompt
+			// does not read it, because another press may change it before the answer.
 			if(m_playerInventoryItemContainer.IconList.Contains(draggingIcon))
 			{
 				m_draggingIcon = draggingIcon;
@@ -194,7 +194,7 @@
 					{
 						// The important-item prompt is shown only for moves out of the player
 						// inventory. Its Yes handler performs the transfer later through
-						// AttemptTransaction(CItem).
+						// AttemptTransaction, always with the player inventory as the source.
 						ShowImportantItemPopup(true, theItem);
 						ReturnIconToStartPos(draggingIcon);
 					}
@@ -355,20 +355,13 @@
 
     /// <summary>
     /// Completes a stack split chosen in the number box. The item is looked up by numBox.InfoID in
-    /// the inventory the drag started from.
+    /// the inventory recorded when the box was opened.
     /// </summary>
     void INumBoxOwner.NumBox_ConfirmPressed(int finalValue, UI_NumBox numBox)
     {
-			CItem itemToTransfer;
-
-			if (m_startingPanel == m_pnlMailInventory)
-			{
-				itemToTransfer = m_mailInventory.getItemFromServerID(numBox.InfoID);
-			}
-			else
-			{
-				itemToTransfer = m_playerInventory.getItemFromServerID(numBox.InfoID);
-			}
+			CInventory source = m_numBoxSource;
+			CInventory destination = (source == m_mailInventory) ? m_playerInventory : m_mailInventory;
+			CItem itemToTransfer = source.getItemFromServerID(numBox.InfoID);
 				
 			// Nothing changes if the item is gone or the chosen amount is more than the stack
 			// holds.
@@ -377,51 +370,21 @@
 				return;
 			}
 			
-			// Mail to player: the amount is merged into a player entry with the same server id, or
-			// else a new CItem built from the source with m_number set to the amount is added. For
-			// example, with 5 in mail and 2 chosen, the player gets 2 and mail keeps 3; choosing 5
-			// leaves 0, and the mail entry is removed.
-			if(m_startingPanel == m_pnlMailInventory)
-			{
-				CItem itemAlreadyInPlayerInventory = m_playerInventory.getItemFromServerID(numBox.InfoID);
-				if(itemAlreadyInPlayerInventory != null)
-				{
-					itemAlreadyInPlayerInventory.m_number += finalValue;
-				}
-				else
-				{
-					CItem newItem = new CItem(itemToTransfer);
-					newItem.m_number = finalValue;
-					m_playerInventory.addToInventory(newItem);
-				}
-				
-				itemToTransfer.m_number -= finalValue;
-				if(itemToTransfer.m_number <= 0)
-				{
-					m_mailInventory.removeItem(itemToTransfer);
-				}
-			}
-			else
-			{
-				// Player to mail follows the same merge-or-add rule in the opposite direction.
-				CItem itemAlreadyInMailInventory = m_mailInventory.getItemFromServerID(numBox.InfoID);
-				if(itemAlreadyInMailInventory != null)
-				{
-					itemAlreadyInMailInventory.m_number += finalValue;
-				}
-				else
-				{
-					CItem newItem = new CItem(itemToTransfer);
-					newItem.m_number = finalValue;
-					m_mailInventory.addToInventory(newItem);
-				}
-				
-				
-				itemToTransfer.m_number -= finalValue;
-				if(itemToTransfer.m_number <= 0)
-				{
-					m_playerInventory.removeItem(itemToTransfer);
-				}
+			// The amount joins an entry with the same server id, or else a new CItem built from
+			// the source with m_number set to the amount is added. For example, with 5 in the
+			// source and 2 chosen, the destination gets 2 and the source keeps 3; choosing 5
+			// leaves 0, and the source entry is removed.
+			if(!MergeIntoExistingEntry(destination, itemToTransfer, finalValue))
+			{
+				CItem newItem = new CItem(itemToTransfer);
+				newItem.m_number = finalValue;
+				destination.addToInventory(newItem);
+			}
+			
+			itemToTransfer.m_number -= finalValue;
+			if(itemToTransfer.m_number <= 0)
+			{
+				source.removeItem(itemToTransfer);
 			}
 		
 			
@@ -474,10 +437,14 @@
 	internal CInventory m_mailInventory = new CInventory();
 	
 	/// <summary>
-	/// Panel the current drag began on; it chooses the source inventory for every later transfer
-	/// step.
+	/// Panel the current drag began on; it chooses the source inventory when the icon is dropped.
 	/// </summary>
 	private GameObject m_startingPanel;
+	/// <summary>
+	/// Inventory the open number box takes its items from. It is recorded when the box opens, so
+	/// pressing another icon before confirming cannot change the direction of the transfer.
+	/// </summary>
+	private CInventory m_numBoxSource;
  	/// <summary>
  	/// Extra UIPanel created in Awake that a detached icon is parented to while it is dragged.
  	/// </summary>
@@ -981,30 +948,38 @@
 		{
 			return;
 		}
-		CItem theItem ;
-
-		if (m_startingPanel == m_pnlMailInventory)
-		{
-			theItem = m_mailInventory.getItemFromServerID(m_draggingIcon.m_server_id);
-		}
-		else
-		{
-			theItem = m_playerInventory.getItemFromServerID(m_draggingIcon.m_server_id);
-		}
+		CInventory source = (m_startingPanel == m_pnlMailInventory) ? m_mailInventory : m_playerInventory;
+		CItem theItem = source.getItemFromServerID(m_draggingIcon.m_server_id);
 		
 		if(theItem == null)
 			return;
 
-		AttemptTransaction(theItem);
+		AttemptTransaction(theItem, source);
+	}
+	
+	/// <summary>
+	/// Adds the amount to the destination's entry with the same server id. Returns false, changing
+	/// nothing, when the destination has no such entry and the caller must add one.
+	/// </summary>
+	private bool MergeIntoExistingEntry(CInventory destination, CItem theItem, int amount)
+	{
+		CItem existingItem = destination.getItemFromServerID(theItem.m_ServerInventoryID);
+		if(existingItem == null)
+		{
+			return false;
+		}
+		
+		existingItem.m_number += amount;
+		return true;
 	}
 	
 	/// <summary>
 	/// A stackable item with more than one in the stack opens the number box, and the move happens
-	/// later in NumBox_ConfirmPressed. Anything else moves as the same CItem object between the two
-	/// lists; for example, a stackable item with 1 moves directly. layout runs in both cases and
-	/// drops the held icon.
-	/// </summary>
-	void AttemptTransaction(CItem theItem)
+	/// later in NumBox_ConfirmPressed. Anything else leaves the source at once: it joins an entry
+	/// with the same server id on the other side, or else moves there as the same CItem object.
+	/// layout runs in both cases and drops the held icon.
+	/// </summary>
+	void AttemptTransaction(CItem theItem, CInventory source)
 	{
 		CItemTemplate item = theItem.m_itemTemplate;
 		
@@ -1012,19 +987,17 @@
 		
 		if(moreThanOneInStack)
 		{
+			m_numBoxSource = source;
 			ShowNumItem(true,theItem);
 		}
 		else
 		{
-			if (m_startingPanel == m_pnlMailInventory)
-			{
-				m_mailInventory.m_InventoryItems.Remove(theItem);
-				m_playerInventory.m_InventoryItems.Add(theItem);
-			}
-			else
-			{
-				m_playerInventory.m_InventoryItems.Remove(theItem);
-				m_mailInventory.m_InventoryItems.Add(theItem);
+			CInventory destination = (source == m_mailInventory) ? m_playerInventory : m_mailInventory;
+			
+			source.m_InventoryItems.Remove(theItem);
+			if(!MergeIntoExistingEntry(destination, theItem, theItem.m_number))
+			{
+				destination.m_InventoryItems.Add(theItem);
 			}
 		}
 		
@@ -1295,7 +1268,8 @@
 				
 				if(m_playerInventory.getInventoryCount(21948) >= m_mailInventory.m_InventoryItems.Count)
 				{
-					AttemptTransaction(theItemToTransfer);
+					// The prompt is only shown for moves out of the player inventory.
+					AttemptTransaction(theItemToTransfer, m_playerInventory);
 				}
 			}	
 		}
